A calculation request made without a coupon or referrer should say nothing about either. Today that only holds when the value is null. A blank coupon, such as one from an empty input box, goes out as a coupon key holding blank text, and an all-zero referrer id goes out as if it were a real referrer.

Leave both keys out of the JSON in these cases, whether the value comes through the constructor or is set on the property later. Real coupons and referrers must be sent exactly as now, the properties must still read back what was assigned, and empty lists must still be sent.

The class carries a JsonObject attribute with ItemNullValueHandling set to Ignore, and Coupon additionally has DefaultValueHandling.Ignore. The intent is clear from both attributes and from the summary: when there is no coupon or no referrer, the key should be absent. What the attributes actually test is narrower. For a string the default value is null, so DefaultValueHandling.Ignore on Coupon adds nothing beyond the null rule. ReferrerId is a nullable Guid, whose default is also null, so an id made only of zeros counts as a real value there.

The gap shows with ordinary inputs. With coupon set to an empty string, the present body contains a coupon key whose value is an empty string; with three spaces it contains those three spaces. With referrerId set to Guid.Empty, the body contains 00000000-0000-0000-0000-000000000000 under referrerId. In each case the caller means "none", but the request states a coupon or a referrer. The service then probably has to look up something that cannot exist, and whether it ignores that or rejects the calculation is not something this class should leave to chance.

Json.NET already has a convention for this: a public parameterless method named ShouldSerialize plus the property name, returning bool, is consulted before the property is written. I want one for Coupon, returning false when the text is null, empty or whitespace, and one for ReferrerId, returning true only when there is a value and it differs from Guid.Empty. The decision sits beside the property it governs, and the attributes stay as they are.

The alternative the code suggests is to turn blank values into null in the constructor. That misses half of the problem, because both properties have public setters and a value assigned after construction would bypass it. Moving the normalisation into the setters would cover that, but it needs backing fields and makes a property read back something other than what was assigned. A caller that compares or displays the coupon afterwards would notice. Judging the value at serialization time covers both routes and leaves the object's state alone.

Changing the attribute settings does not work either. DefaultValueHandling can be paired with a DefaultValue attribute, which could name one extra value to skip, but it compares against a single value and so cannot cover whitespace of any length. A custom converter is no help for omission, since by the time it runs the property name has already been written. The method convention is the smallest tool that really removes the key.

I am deliberately not trimming. A coupon of " ABC " is written with its spaces today and will be written with them afterwards; the only question the new check asks is whether there is any visible text at all. Whether surrounding spaces matter to the service is a separate matter, and silently altering a code the caller supplied would be a different change. A real referrer id is likewise written exactly as before, and null still yields no key for either property.

Lists need a clear boundary. A null list is omitted through the class attribute, while an empty one is written as an empty array. Those two can mean different things to the calculation: no restriction given, versus nothing allowed. I have no grounds for merging them, so I leave lists alone and say so in the class summary, in case someone later reads the blank rule as applying to everything. The trace flag is a plain bool and is always written, which also stays.

The comments have to follow. The header should mention that unusable coupon and referrer values stay out of the body, the class summary should no longer describe null as the only reason for omission, and the constructor summary should say what happens to blank or all-zero arguments. The two methods become public members, because Json.NET only finds public ones by default. That is additive, so code that builds the request compiles as before.

A test should serialize the request and check key presence rather than compare the whole body. Coupon null, empty and whitespace should each give no coupon key, while "ABC" gives "ABC" and " ABC " keeps its spaces. ReferrerId null and Guid.Empty should give no referrerId key, and an ordinary Guid should appear unchanged. One case should assign the blank values through the properties after construction and confirm that they read back as assigned. A last one should confirm that an empty list still produces an empty array.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON body for an order calculation. Organization and terminal group come from the
  * RequestSinglOrgAndTerminal base, and the constructor sets the order, campaign and condition id
- * lists, dynamic discounts, coupon, referrer and trace flag.
+ * lists, dynamic discounts, coupon, referrer and trace flag. A coupon or referrer that holds no
+ * usable value (blank text, an all-zero id) is kept out of the body.
  */
 using Get.IikoTransportApiClient.DTOs.Request.Generals;
 using Newtonsoft.Json;
@@ -12,15 +13,18 @@
 {
 	/// <summary>
 	/// Leaves every null-valued member out of the JSON, so a null coupon, referrerId or list is not
-	/// sent at all; for example, referrerId = null produces no referrerId key.
+	/// sent at all; for example, referrerId = null produces no referrerId key. A blank coupon and
+	/// an all-zero referrerId mean "none" as well and are left out in the same way. Lists are
+	/// judged on null only: an empty list is still sent as an empty array.
 	/// </summary>
 	[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
 	public class CalculateOrderRequest : RequestSinglOrgAndTerminal
 	{
 		/// <summary>
-		/// Coupon and referrerId default to null and are then omitted. isLoyaltyTraceEnabled
-		/// defaults to true and is a plain bool, so it is always written, as true unless the caller
-		/// passes false.
+		/// Coupon and referrerId default to null and are then omitted. A blank coupon or an
+		/// all-zero referrerId is accepted and stays readable on the property, but is omitted from
+		/// the JSON too. isLoyaltyTraceEnabled defaults to true and is a plain bool, so it is
+		/// always written, as true unless the caller passes false.
 		/// </summary>
 		public CalculateOrderRequest(Guid organizationId, Guid terminalGroupId, Order order, List<Guid> availablePaymentMarketingCampaignIds, List<Guid> applicableManualConditions, List<DynamicDiscount> dynamicDiscounts, string coupon = null, bool isLoyaltyTraceEnabled = true, Guid? referrerId = null) : base(organizationId, terminalGroupId)
 		{
@@ -47,10 +51,34 @@
 		public string Coupon { get; set; }
 
 		/// <summary>
+		/// Called by Json.NET, by naming convention, before it writes <see cref="Coupon"/>.
+		/// </summary>
+		/// <returns>
+		/// false when the coupon is null, empty or only whitespace, so that no coupon key is
+		/// written; true otherwise. The coupon text itself is never trimmed or altered.
+		/// </returns>
+		public bool ShouldSerializeCoupon()
+		{
+			return !string.IsNullOrWhiteSpace(Coupon);
+		}
+
+		/// <summary>
 		/// Id рефералла
 		/// </summary>
 		[JsonProperty("referrerId")]
 		public Guid? ReferrerId { get; set; }
+
+		/// <summary>
+		/// Called by Json.NET, by naming convention, before it writes <see cref="ReferrerId"/>.
+		/// </summary>
+		/// <returns>
+		/// false when the id is null or <see cref="Guid.Empty"/>, which identifies no referrer,
+		/// so that no referrerId key is written; true otherwise.
+		/// </returns>
+		public bool ShouldSerializeReferrerId()
+		{
+			return ReferrerId.HasValue && ReferrerId.Value != Guid.Empty;
+		}
 
 		/// <summary>
 		/// Включена ли трассировка расчёта лояльности
